The activity picker cuts each activity's text one character at a time until it fits the width of the text header column. Once a description is longer than that column, the user only sees its beginning. There is no way to read the rest from the dialog. Two activities that start with the same words can look identical, which makes picking the right row guesswork. When a row's text had to be shortened, hovering that row should show the complete activity text. Rows whose text fits should behave exactly as they do now.

The constructor builds one row per activity, from index 0 through VALMEMEXCalendar.GLOB_iActivity. Each row has a colored label, a text label and a numbered button. The text label starts with AutoSize on and the full VALMEMEXCalendar.InpText[i].Text. A while loop then drops the last character until PreferredWidth is no larger than l_Width_Text, which is copied from lblText.Width (128 in the designer). After that, AutoSize is turned off and the width is pinned to the trimmed text's preferred width. The characters that were cut are not kept anywhere. l_Text is overwritten by each Substring call, so once the loop ends the dialog has no trace of the original text.

This is the gap. For a short activity such as "Gym", the loop never runs and the row shows the whole text. For a description wider than 128 pixels, the row shows only a prefix, and nothing on the form leads back to the rest. The only other place the text lives is the calendar's InpText control, which the dialog reads only in its constructor.

I want to show the whole text only when it was actually cut, and only on hover, so the layout stays as it is. A ToolTip is the natural fit. It needs no new columns, no resizing of the form (the ClientSize and column positions are fixed by the designer headers), and it leaves the visible text, the button captions and the returned index untouched.

One alternative is to widen the text column or let the labels wrap. That would break the header-driven layout the constructor relies on: rows are placed at l_Next, stepping by l_Height plus iGap, so every row has the same height. Another alternative is to append an ellipsis to trimmed text. That changes the visible text and would need the loop to reserve room for the dots, and the full text would still be unreadable. A tooltip is additive and touches none of the row geometry.

For ownership, the form already declares a components container. It is left null, and Dispose already disposes it when it is non-null. I create that container in the constructor and construct the tooltip with it, so the existing Dispose frees the tooltip without any change there. The tooltip is created after ChangeLanguage and before the loop, because the loop needs it. I set ShowAlways so the hint also appears while the form is not the active window, and I give it a longer AutoPopDelay so a long description stays up long enough to read.

Inside the loop I copy the original text into l_FullText before trimming starts. After trimming, I compare lengths. Substring only ever shortens the string, so "trimmed" simply means l_Text.Length is less than l_FullText.Length. That result goes into b_Trimmed. When it is true, the full text is attached to the color label and the text label. The button for that row gets the same tooltip once it has been created, which happens a few lines further down. Rows whose text fits get no tooltip at all, so nothing changes for them.

The button needs some care. A button is disabled when no GetFix lookup for j from 1 to 12 and k from 1 to 31 returns i plus Fix.eVar. WinForms probably does not raise tooltips for disabled controls, so the hint on such a button may never appear. That is why the labels carry the tooltip as well: hovering the color or the text always works. Setting the tooltip on a disabled button is harmless, so I do it unconditionally and avoid depending on the order in which Enabled is decided. GetSelectedActivity hides the current activity's button. A hidden button shows nothing, but its labels still show the hint, which is fine.

Callers see no difference in behaviour. TodoList still builds the form and calls GetSelectedActivity with the current activity index, and still gets back -1 or the clicked row's Tag. The tests construct the form inside a using block, answer it by clicking, or send Escape through ProcessDialogKey. None of those paths depend on tooltips. Disposing now also disposes the container, which is exactly what Dispose was written to do.

A test should pin down both sides of the condition. With an activity text short enough to fit, GetToolTip on that row's text label should return an empty string. With a text clearly wider than the column, TextLabel[i].Text should still be a strict prefix, as it is now. GetToolTip on the color label, text label and button of that row should return the untouched original text. A further check is that disposing the form does not throw now that components is non-null.

The header comment describes what the dialog shows per row, so I extend it with one sentence about the hover hint on trimmed rows. The new field carries a short summary noting that components owns it.

@@ -3,7 +3,8 @@
  * VALMEMEXCalendar.GLOB_iActivity. Each row shows the activity's color, its text trimmed to the
  * header column's width, and a numbered button. Row positions and sizes are copied from the three
  * header labels that InitializeComponent lays out, so moving or resizing a header moves its
- * column. A button is disabled when no GetFix lookup returns that activity's code.
+ * column. A button is disabled when no GetFix lookup returns that activity's code. When an
+ * activity's text has to be trimmed, hovering its color, text or button shows the whole text.
  * GetSelectedActivity hides the current activity's button, shows the dialog, and returns the
  * clicked row's index. It returns -1 when the dialog closes any other way, such as Escape through
  * the zero-size cancel button.
@@ -31,6 +32,11 @@
 		private System.Windows.Forms.Label lblColor;
 		private System.Windows.Forms.Label lblText;
 		private System.Windows.Forms.Label lblActivity;
+		/// <summary>
+		/// Shows the untrimmed activity text on rows whose text had to be shortened to fit the
+		/// header column. Created in the constructor and owned by components, so Dispose frees it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTipText;
 		private System.ComponentModel.Container components = null;
 
 		public TodoListFrom() {
@@ -41,6 +47,8 @@
 			int i;
 			int l_Fix;
 			bool b_Assigned;
+			string l_FullText;
+			bool b_Trimmed;
 			int j, k;
 
 			InitializeComponent();
@@ -58,6 +66,11 @@
 			l_Next = l_Top + l_Height + iGap;
 
 			ChangeLanguage();
+			// The tooltip belongs to components, which Dispose already releases.
+			components = new System.ComponentModel.Container();
+			toolTipText = new ToolTip(components);
+			toolTipText.ShowAlways = true;
+			toolTipText.AutoPopDelay = 10000;
 			SuspendLayout();
 			for (i = 0; i <= VALMEMEXCalendar.GLOB_iActivity; i++) {
 				// create lblColor
@@ -74,6 +87,8 @@
 				TextLabel[i].BorderStyle = BorderStyle.None;
 
 				l_Text = VALMEMEXCalendar.InpText[i].Text;
+				// Keep the original so a trimmed row can still show it on hover.
+				l_FullText = l_Text;
 				// PreferredWidth follows the text, so the loop trims one character at a time
 				// until it fits the header column.
 				TextLabel[i].AutoSize = true;
@@ -85,6 +100,12 @@
 				// With AutoSize off, the width is pinned to the trimmed text's preferred width.
 				TextLabel[i].AutoSize = false;
 				TextLabel[i].Width = TextLabel[i].PreferredWidth;
+				// Substring only shortens, so a shorter text means characters were cut.
+				b_Trimmed = l_Text.Length < l_FullText.Length;
+				if (b_Trimmed) {
+					toolTipText.SetToolTip(ColorLabel[i], l_FullText);
+					toolTipText.SetToolTip(TextLabel[i], l_FullText);
+				}
 
 				// create lblActivity
 				btnAct[i] = new Button();
@@ -99,6 +120,10 @@
 				btnAct[i].Click += new EventHandler(this.ActButton_Click);
 				btnAct[i].FlatStyle = FlatStyle.System;
 				btnAct[i].Tag = i;
+				// A disabled button may not raise the tooltip; the labels above still do.
+				if (b_Trimmed) {
+					toolTipText.SetToolTip(btnAct[i], l_FullText);
+				}
 
 				// An activity's code is its row index offset by Fix.eVar. The loops compare that
 				// code with GetFix for j 1–12 and k 1–31, with a third argument of 3.
